When a unit already has several buffs, a newly applied one joins the end of the icon rotation, so the player may sit through every older icon before seeing it. The same happens with debuffs. In a fight, the newest effect is usually the one that matters.

Please add an opt-in setting on the component, off by default, that shows freshly added icons at the next change of icon, in the order they arrived. The older icons should then carry on from where they were, without any being skipped. With the setting off, the rotation must stay exactly as it is.

The delay comes from how two pieces meet. AddBuff ends each branch by appending the name to buffList or debuffList, and InvokeShow finds the name now in the slot, steps one index forward and wraps to 0 at the end. A newcomer is always last in the list, so it gets its turn only after every name between the current one and the end.

Take buffs a, b and c with a on screen, and let d arrive. The list becomes [a, b, c, d], and the present stepping gives b, then c, then d. The comment on duration says a full blink lasts twice that value, so with 0.5 each icon takes one second. The player waits out the rest of a and then two whole seconds before d starts to fade in. With more effects on the unit the wait grows by one blink per name.

What I want for that input is d, b, c, a. The newcomer takes the next turn, and the rotation continues with b, which was due anyway. The moment of the change stays at the end of a blink, because swapping the sprite halfway through a fade would make an icon jump at partial opacity.

The simplest idea is to insert the new name straight after the current one when it arrives, instead of appending it. That handles the basic case but has two flaws. If d and e arrive during the same blink, each goes directly behind a, so e is shown before d. The other flaw concerns removal: with [a, b, c], b on screen and d inserted behind it, removing b leaves [a, d, c]. The name in the slot is then no longer found, the step lands on index 0, and a is shown while d waits again.

A second idea is to keep the list order alone, hold a separate queue, and remember the interrupted name so the rotation can resume there. That goes wrong near the end of the list. With c on screen and d and e queued, it shows d and e, resumes after c, and shows d and e a second time before returning to a.

So I combine the two. Names that have not yet had a turn sit in a small waiting list, one per kind, and the move within the main list happens only when a name is actually taken. NextName takes the first waiting name, removes it from the main list and puts it back directly behind the name now on screen. From then on the ordinary step needs no memory of what was interrupted, since the order of the list already says it.

Running the examples through that: from [a, b, c, d] with a showing, d is taken and the list becomes [a, d, b, c], so the following turns are b, c and a. If e was waiting too, it is placed behind d, giving [a, d, e, b, c], and arrival order holds. With c showing and d and e waiting, d and e are already behind c, so they are shown once and the next step wraps to a.

Removal needs care in both directions. If a waiting name is removed before its turn, it must leave the waiting list as well, otherwise NextName would put an icon back for an effect that is gone. RemoveBuff therefore drops it from both lists. If the name on screen is removed while something waits, IndexOf gives -1 and the waiting name goes in at index 0. In the earlier case that makes [d, a, c]: d is shown next, followed by a and c. Restarting from the front after losing the current name is what the present lookup does as well.

Only a name that joins a list which already has names should wait. The first name of a kind is probably put into a slot as soon as it arrives, by the branches above the append, which I should confirm. Queuing it too would give it a second turn in a row. AddName therefore checks the count before adding to the main list.

The waiting lists belong to the kind and not to the slot. InvokeShow shows debuffs in debuffSprite while buffs exist and in buffSprite when they do not, so a debuff may be queued under one arrangement and taken under the other. Passing the list, its waiting list and the name currently in the relevant slot to NextName covers all three uses. It also means a new debuff never disturbs the turn of the buff slot when both are in use.

InvokeShow currently spells out the same find, wrap and step three times. Adding the waiting logic to each copy would be an easy way to let them drift apart, so the step moves into NextName and InvokeShow keeps just the choice of slot and list. With nothing waiting, NextName does the same lookup, the same wrap and the same index plus one, so [a, b, c] still follows c with a, and an unknown name still leads to index 0.

The setting is a public bool next to duration, so it can be set in the inspector or from code, and it defaults to false. That default matters because the team battle window creates the component with AddComponent and sets its sprites by hand, and it should keep today's order without being touched. AddBuff and RemoveBuff keep their signatures, so the battle code that passes an icon id and an effect value goes on as before. The flag is read when a name arrives, so switching it off later still lets names already waiting take their turn.

One consequence is worth accepting openly: if a new effect arrives during every blink, the older icons are held back until the arrivals pause. That is what showing new icons first means. The waiting list cannot grow past the main list, since a name enters both together and leaves both on removal.

Tests should pin the sequence of sprite names over successive blinks. With the setting off, adding d to [a, b, c] while a shows must give b, c, d. With it on, the result must be d, b, c, a, and adding d and e together must give d, e, b, c. I would also cover newcomers arriving while the last name shows, a waiting name removed before its turn, and the current name removed while another waits. The same sequence should then be repeated for debuffs, both alone in the main slot and alongside a buff.

@@ -3,7 +3,9 @@
  * slot: it shows buffs when any exist and debuffs otherwise, with its border tinted by type.
  * debuffSprite is used only while both kinds are present. Add/RemoveBuff keep the two name lists
  * and the slot contents in step. Update fades all four sprites in and out, and at the end of each
- * cycle InvokeShow moves each slot to the next name in its list.
+ * cycle InvokeShow moves each slot to the next name in its list. With showNewFirst on, names that
+ * were added while others were already rotating take the next turns, and the rotation then goes on
+ * from where it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
     /// Seconds for each fade-in and each fade-out, so a full blink lasts twice this.
     /// </summary>
     public float duration;
+    /// <summary>
+    /// When true, a newly added icon is shown at the next change of icon instead of waiting for
+    /// the rotation to reach the end of the list. Icons added during the same blink keep their
+    /// order of arrival. Read when an icon is added.
+    /// </summary>
+    public bool showNewFirst = false;
 
     List<string> buffList = new List<string>();
     List<string> debuffList = new List<string>();
+
+    /// <summary>
+    /// Names that are to be shown ahead of the rotation, oldest first. Each of them is also in
+    /// buffList or debuffList. They are kept per kind, not per slot, because debuffs can change
+    /// slots while they wait.
+    /// </summary>
+    List<string> newBuffs = new List<string>();
+    List<string> newDebuffs = new List<string>();
 
     /// <summary>
     /// Border colours are read at Start so that either border can later be retinted to the buff or
@@ -111,7 +127,7 @@
                     debuffBorderSprite.color = new Color(debuffBorderColor.r, debuffBorderColor.g, debuffBorderColor.b, debuffBorderSprite.color.a);
                 }
             }
-            buffList.Add(iconId);
+            AddName(buffList, newBuffs, iconId);
         }
         else
         {
@@ -140,7 +156,7 @@
                     debuffBorderSprite.color = new Color(debuffBorderColor.r, debuffBorderColor.g, debuffBorderColor.b, debuffBorderSprite.color.a);
                 }
             }
-            debuffList.Add(iconId);
+            AddName(debuffList, newDebuffs, iconId);
         }
     }
 
@@ -151,6 +167,8 @@
             if (buffList.Contains(iconId))
             {
                 buffList.Remove(iconId);
+                // The name may still be waiting for its first turn.
+                newBuffs.Remove(iconId);
             }
         }
         else
@@ -158,6 +176,7 @@
             if (debuffList.Contains(iconId))
             {
                 debuffList.Remove(iconId);
+                newDebuffs.Remove(iconId);
             }
         }
 
@@ -194,39 +213,61 @@
 
     }
 
+    /// <summary>
+    /// Adds a name to the end of its list. With showNewFirst on, it is also set to wait for the
+    /// next turn, unless it is the first of its kind: that one is put in a slot at once.
+    /// </summary>
+    void AddName(List<string> names, List<string> newNames, string iconId)
+    {
+        if (showNewFirst && names.Count != 0)
+        {
+            newNames.Add(iconId);
+        }
+        names.Add(iconId);
+    }
+
+    /// <summary>
+    /// Returns the name to show after current. names must not be empty.
+    /// </summary>
+    string NextName(List<string> names, List<string> newNames, string current)
+    {
+        if (newNames.Count != 0)
+        {
+            // The new name moves to the place right after the current one, so the rotation goes on
+            // with the name that was due: with [a, b, c, d], a showing and d new, the list becomes
+            // [a, d, b, c]. If current has been removed, the new name goes to the front.
+            string next = newNames[0];
+            newNames.RemoveAt(0);
+            names.Remove(next);
+            names.Insert(names.IndexOf(current) + 1, next);
+            return next;
+        }
+
+        // A name at the end of the list, or one no longer in it (IndexOf gives -1), advances
+        // to index 0; with [a, b, c], c is followed by a.
+        int index = names.IndexOf(current);
+        if (index == names.Count - 1)
+        {
+            index = -1;
+        }
+        return names[index + 1];
+    }
+
     void InvokeShow()
     {
-        int index=0;
         if (buffList.Count != 0)
         {
-            // A name at the end of the list, or one no longer in it (IndexOf gives -1), advances
-            // to index 0; with [a, b, c], c is followed by a.
-            index = buffList.IndexOf(buffSprite.spriteName);
-            if (index == buffList.Count - 1)
-            {
-                index = -1;
-            }
-            buffSprite.spriteName = buffList[index+1];
+            buffSprite.spriteName = NextName(buffList, newBuffs, buffSprite.spriteName);
 
             if (debuffList.Count != 0)
             {
-                index = debuffList.IndexOf(debuffSprite.spriteName);
-                if (index == debuffList.Count - 1)
-                {
-                    index = -1;
-                }
-                debuffSprite.spriteName = debuffList[index + 1];
+                debuffSprite.spriteName = NextName(debuffList, newDebuffs, debuffSprite.spriteName);
             }
         }
         else if(debuffList.Count!=0)
         {
             // With only debuffs present, the main slot rotates through the debuff list.
-            index = debuffList.IndexOf(buffSprite.spriteName);
-            if (index == debuffList.Count - 1)
-            {
-                index = -1;
-            }
-            buffSprite.spriteName = debuffList[index + 1];
+            buffSprite.spriteName = NextName(debuffList, newDebuffs, buffSprite.spriteName);
         }
     }
 
